When the spouse is interrupted in the middle of her story, the story does not really stop. Its timers keep running, and the next story clip cuts off the interruption clip as soon as the old clip's time runs out. The interruption line then stays on screen over the story audio until the next story line comes up. `m_targetInterruptionLength` is exposed but has no effect. An interruption should pause the story and last at least that long. Afterwards the story should pick up where it left off, with its line shown again.

Today `Interrupt` finds the first `Interruption` whose room matches and shows one of its lines. It then assigns a random interruption clip to the shared `m_spouseAudioSource` and plays it. It does nothing else. `Update` only checks `m_isTellingStory`, so a story that is running keeps decrementing `m_storySegmentTimer` and `m_clipTimer` during the interruption. `m_clipTimer` still holds the remainder of the story clip that was cut off. When it reaches zero, `Update` assigns `m_nextStoryClip` to the source and plays it. Whatever interruption clip is sounding gets replaced mid-word.

The dialog is just as wrong. The interruption line stays in the prompt while story audio plays. It is only replaced when the segment timer expires and the next story line is shown. The story line that was on screen before the interruption never comes back. If the interruption happened on the last line, it never comes back at all, because `StopStory` blanks the dialog. `m_targetInterruptionLength` is public and serialized, but nothing reads it.

Here is an example with the values the demo setup uses. The segment length is 4 and the story clips are 1.5, 2.25 and 3 seconds long. The interruption clips are "hm" at 0.75 and "oh" at 1, and the interruption length is left at 0. Suppose the story starts with "story A" at time 0 and `Interrupt` is called at about 1 second. Today "hm" starts at 1. `m_clipTimer` runs out at about 1.5, so "hm" is cut off two thirds of the way through and the queued story clip starts. The prompt keeps the interruption text until at least 4.5, when the first story clip to end after the 4-second segment changes the line.

I want the interruption to be its own short phase that pauses the story. While it runs, the story's two timers must not move. The simplest way is to check a new interrupting flag at the very top of `Update`, before the `m_isTellingStory` check. I hand the frame to a separate interruption routine and return early. The story code below is then untouched, and its timers are frozen because nothing decrements them.

The interruption should behave like a story segment. `m_targetStorySegmentLength` is a minimum, and lines change only when a clip ends after that time. I treat `m_targetInterruptionLength` the same way. Interruption clips are chained until the target has passed, and the interruption ends when the clip playing at that moment ends. That reuses an idea the class already has, so a designer sets both values the same way. It also means the default of 0 gives exactly one interruption clip and then the story, which is the sensible minimum. A hard cut at the target time would clip audio mid-word again, which is the very problem being fixed.

To chain interruption clips without repeating the same one back to back, I need the avoid-the-current-clip draw that `GetNextClip` does. That draw is hard-wired to `m_storyClips`. I pull its body out into a helper that takes the list to draw from. `GetNextClip` stays as a thin wrapper over the story list, so the three story call sites keep their names and behaviour.

The helper needs one extra condition. Interruption lists are short; the demo has two clips, and one is easy to imagine. The existing loop only leaves when a different clip comes up, so a one-clip list that matches the current clip would spin forever. The helper therefore stops redrawing when the list has a single entry and returns that clip. For story lists of more than one clip nothing changes. A list holding the same clip twice could still loop, but that case is no worse than today.

The first clip of an interruption keeps the plain random pick that `Interrupt` makes now. The source then holds a story clip, so avoiding it would change nothing in practice. `Interrupt` then arms the phase. It sets the clip timer to the clip's length and the interruption timer to `m_targetInterruptionLength`, then sets the flag. A second `Interrupt` during an interruption simply re-arms the phase with the new room's line and a fresh target time.

When the phase ends, the flag drops. If a story is still being told, the story resumes. The current line `m_story[m_storyIndex]` is shown again in the same quoted form as elsewhere, and `m_clipTimer` is set to 0. Setting it to 0 means the next `Update` takes the normal story path. That path notices the clip has run out, checks the frozen segment timer and plays `m_nextStoryClip`. The queued clip was chosen to differ from the story clip that was cut off, so it is still a good choice. I do not try to resume the cut-off clip part way through; restarting on a fresh clip sounds more natural. If the segment timer had already expired before the interruption, that same frame moves on to the next line, or ends the story on the last line, exactly as it would have.

If no story is running, nothing resumes after the interruption. The interruption line stays in the prompt, as it does today for a standalone `Interrupt`. The demo's director probably calls `Interrupt(Room.Balcony)` in that situation. The only difference there is that a non-zero interruption length now chains several clips instead of one.

The other entry points must leave the phase in a consistent state. `StartStory` clears the flag so a new story is not frozen behind an old interruption. `StopStory` clears it too. It already blanks the dialog, and further interruption clips under an empty prompt would make no sense. I leave the clip that is already playing alone, because `StopStory` never stopped audio before. `AngryResponse` also clears it. Otherwise the next interruption clip or the resumed story would overwrite the looping angry clip. Its existing comment about `loop` remains true. The header comment that describes `Interrupt` as merely playing other clips becomes false, so I rewrite it. `m_targetInterruptionLength` gets a summary in the same style as the segment length.

Two examples with the new lines. With the same setup as before, "hm" starts at about 1 and the story is frozen with 3 seconds of segment left. At about 1.75 "hm" ends and the interruption timer is already at or below 0. The first story line is shown again and the next frame plays the queued story clip. The segment keeps its remaining 3 seconds, so the line advances after at least 3 more seconds of story. Now set the interruption length to 2. "hm" (0.75) ends with 1.25 left and "oh" follows, because it must differ from "hm". "oh" ends at 1.75 elapsed with 0.25 left, so "hm" plays again. It ends at 2.5 elapsed, and only then does the story resume. The interruption lasted 2.5 seconds, never less than the 2 asked for.

A test should pin down several things. The story timers must not move while an interruption runs, and story audio must not replace an interruption clip before it ends. A length of 0 should give exactly one interruption clip. After the interruption the current story line should be shown again, and the next story clip should be the queued one. A single-entry clip list should return instead of hanging. `StartStory`, `StopStory` and `AngryResponse` should each leave no interruption pending.

@@ -2,7 +2,9 @@
  * Plays a spouse's story as a run of random audio clips while showing story lines in the prompt
  * dialog. StartStory plays the first clip and queues the next one. Update then plays queued clips
  * back to back and moves to the next line once the segment timer has expired, ending at the last
- * line. Interrupt and AngryResponse play other clips and dialog on the same audio source.
+ * line. Interrupt pauses the story and plays interruption clips until the interruption length has
+ * passed and the playing clip ends, then shows the current line again and resumes with the queued
+ * clip. AngryResponse plays its clip and drops any pending interruption on the same audio source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	/// has passed.
 	/// </summary>
 	public float m_targetStorySegmentLength;
+	/// <summary>
+	/// A minimum time per interruption, because an interruption only ends when a clip ends after
+	/// this time has passed. At zero a single interruption clip plays. The story is paused meanwhile.
+	/// </summary>
 	public float m_targetInterruptionLength;
 
 	public AudioClip m_angryResponse;
@@ -52,14 +58,25 @@
 	}
 
 	bool m_isTellingStory;
+	bool m_isInterrupting;
 
 	float m_clipTimer;
 	float m_storySegmentTimer;
+	float m_interruptionTimer;
+	float m_interruptionClipTimer;
 	
 	int m_storyIndex;
 
 	public void Update()
 	{
+		// While an interruption runs, the story timers below are not touched, so the story
+		// stays paused until the interruption is over.
+		if (m_isInterrupting)
+		{
+			UpdateInterruption();
+			return;
+		}
+
 		if (!m_isTellingStory)
 		{
 			return;
@@ -105,9 +122,46 @@
 		}
 	}
 
+	void UpdateInterruption()
+	{
+		m_interruptionTimer -= Time.deltaTime;
+
+		if ((m_interruptionClipTimer -= Time.deltaTime) > 0)
+		{
+			return;
+		}
+
+		// Like story lines, an interruption ends only at a clip end. Until the target time has
+		// passed, another interruption clip follows the one that just ended.
+		if (m_interruptionTimer > 0)
+		{
+			m_spouseAudioSource.clip = GetDifferentClip(m_interruptionClips);
+			m_spouseAudioSource.Play();
+			m_interruptionClipTimer = m_spouseAudioSource.clip.length;
+			return;
+		}
+
+		m_isInterrupting = false;
+
+		if (m_isTellingStory)
+		{
+			ResumeStory();
+		}
+	}
+
+	void ResumeStory()
+	{
+		// The story clip cut off by the interruption is not continued. With the clip timer at
+		// zero the next Update plays the queued clip, and the segment timer goes on from where
+		// it was paused.
+		m_clipTimer = 0;
+		PromptController.GPromptController.ShowSpouseDialog("\"" + m_story[m_storyIndex] + "\"");
+	}
+
 	public void StartStory()
 	{
 		m_isTellingStory = true;
+		m_isInterrupting = false;
 		m_spouseAudioSource.clip = GetNextClip();
 		m_spouseAudioSource.Play();
 
@@ -123,6 +177,8 @@
 	public void StopStory()
 	{
 		m_isTellingStory = false;
+		// A pending interruption ends too. The clip already playing is left to finish.
+		m_isInterrupting = false;
 		PromptController.GPromptController.ShowSpouseDialog(string.Empty);
 	}
 
@@ -146,12 +202,20 @@
 
 		m_spouseAudioSource.clip = m_interruptionClips[Random.Range(0, m_interruptionClips.Count)];
 		m_spouseAudioSource.Play();
+
+		// Update runs the interruption from here and resumes a running story once it is over.
+		m_interruptionClipTimer = m_spouseAudioSource.clip.length;
+		m_interruptionTimer = m_targetInterruptionLength;
+		m_isInterrupting = true;
 	}
 
 	public void AngryResponse()
 	{
 		// Looping repeats the angry clip, and no method here sets loop back to false.
 		m_spouseAudioSource.loop = true;
+		// Without this, the next interruption clip or the resumed story would replace the angry
+		// clip.
+		m_isInterrupting = false;
 		m_spouseAudioSource.clip = m_angryResponse;
 		m_spouseAudioSource.Play();
 		PromptController.GPromptController.ShowSpouseDialog(string.Empty);
@@ -160,17 +224,22 @@
 
 	AudioClip GetNextClip()
 	{
+		return GetDifferentClip(m_storyClips);
+	}
+
+	AudioClip GetDifferentClip(List<AudioClip> clips)
+	{
 		// Compares against the clip on the source at call time and keeps drawing until a different
-		// story clip comes up.
+		// clip from the list comes up. A list of one clip gives that clip, since no other can come up.
 		var previous = m_spouseAudioSource.clip;
 		AudioClip result;
 
 		do
 		{
-			int index = Random.Range(0, m_storyClips.Count);
-			result = m_storyClips[index];
-		}
-		while (previous == result);
+			int index = Random.Range(0, clips.Count);
+			result = clips[index];
+		}
+		while (clips.Count > 1 && previous == result);
 
 		Debug.Log(result);
 		return result;
